Collected red packets in the family and world chats can come back as uncollected after the chat is rebuilt from saved data. If the same message position has been saved as collected twice, every collected red packet after it is shown as unopened again, and a negative position has the same effect on all of them. Each red packet recorded as collected should be restored as collected, whatever else the saved list holds. Recording the same one again should not grow the saved data, and existing saves with repeats should recover when loaded. The saved format must stay as it is.

Both replay loops restore the collected state of red packets from a list of message positions. They sort that list in place, keep a cursor named getted starting at 0, and move the cursor on only when the entry under it equals the loop index i. That works as long as every entry is a position the loop is still going to reach. The loop index only goes up, so an entry equal to an index already passed can never match, and the cursor stays on it for the rest of the replay.

A repeated position is exactly such an entry. Take a saved list of [1, 1, 4] where messages 1 and 4 are red packets. At i = 1 the first entry matches, the cursor moves to the second entry, and message 1 is marked. From i = 2 onward the loop compares that second 1 with 2, 3, 4 and so on, never matches, and never gets to the 4. Message 4 comes back with its collected flag untouched, although the save says it has been collected.

A negative position is worse, because sorting puts it first. With [4, -1] the sorted list is [-1, 4], the cursor starts on -1, and no value of i equals it. Nothing is marked at all. One bad entry therefore costs the player the state of every later red packet, and a packet shown as unopened can probably be opened again.

Nothing on the writing side rules these entries out. Family_SetGetted and World_SetGetted both append whatever index they are handed and then save. The chat input code calls both with an index, and it probably checks the message's own flag first, so a repeat should be rare; that still has to be checked. Even so, the stored list is what the replay depends on, and a rare repeat does lasting damage because the save keeps it. The shift that runs when old messages are trimmed does not help either: with a removed count of 2 it turns [3, 3, 6] into [1, 1, 4], which carries the repeat along.

The root cause is the cursor, so that is where I start. Each replayed message only needs to know whether its own position is recorded, and that is a membership question. I build a HashSet<int> from the saved list before the loop and ask it for i. With [1, 1, 4] the set holds 1 and 4, so both messages are marked. With [4, -1] the set answers for 4, and the -1 is simply never asked about. The order of the list stops mattering, so the in-place sort goes, and so does the family comment that explains it.

I could instead let the cursor skip entries smaller than i. That would also fix the reading, but it keeps a sort and a hand-moved index in two copies, and the rule for when to advance becomes harder to see. Calling Contains on the list itself would be right too, at the cost of scanning it for every message. The set costs one allocation per load and makes the condition a single line, which I find the better trade.

Fixing only the reading would leave the list free to collect junk, so I also settle the writing. A small shared helper adds a position only if it is zero or greater and not already present, and both setters go through it. Rejecting negatives is a visible difference for a caller that passes one: today the value is stored, afterwards it is ignored. I am comfortable with that, since a negative number is the position of no message and storing it can only do harm. The setters still call Save in every case, so whatever follows a collection today keeps happening.

Existing saves deserve the same treatment. The positions are already rebuilt during trimming, so I move that rebuild into its own method taking the removed count, and have it use the same helper. An entry below the count turns negative after the subtraction and is dropped, which is the same outcome as the present id >= remove test. With a count of 2, [3, 1, 3, 4] becomes [1, 2], where the present loop gives [1, 1, 2].

The rebuild should also run when nothing is trimmed, otherwise a short history with a repeat would keep it until it grows long enough. I add an else branch that passes 0. Every valid position then keeps its value, and only repeats and negatives disappear. This does not write to disk by itself; the cleaned list reaches the save the next time something saves the chat. Until then the replay is right anyway, because it does not rely on the cleaning.

The stored data keeps its shape: still a list of integers meaning positions. The one thing that differs is that the list is no longer sorted on load. A cleaned list is still readable by the old replay, since that sorts for itself. Any other code reading this list directly and expecting it sorted would notice, but that seems unlikely and is worth a quick search.

Some behaviour I deliberately leave alone. Only messages of type ChatType.Hongbao get their flag set, as now; a recorded position that points at another kind of message is ignored without affecting its neighbours. A position past the end of the history is never asked about in the new loop, just as the loop index never reaches it in the present one. The linear Contains in the helper is fine for lists of this size, and it runs once per collection or once per entry on load.

A test should replay a family and a world history with red packets at 1 and 4 and a saved list of [1, 1, 4], and expect both to be collected; [4, -1] should mark 4, and an unsorted [4, 1] should still mark both. Calling either setter twice with the same index should leave one entry. For the cleaning, I would pin [3, 1, 3, 4] with two messages removed giving [1, 2], and [1, 1, 4] in a history short enough not to be trimmed giving [1, 4].

@@ -204,11 +204,10 @@
 
         details.UpdateTimestamp(family.chat.timestamp);
         details.lastIndex = family.chat.lastIndex;
-        int getted = 0;
-        List<int> gettedTable = family.chat.getted;
-        // Sorting lets one cursor walk the collected positions in step with i: [4, 1] becomes [1,
-        // 4], so messages 1 and 4 are marked as the cursor passes each one.
-        gettedTable.Sort();
+        // Each message looks its own position up, so the order of the saved positions does not
+        // matter and a repeated one cannot hide those after it: with [1, 1, 4] messages 1 and 4
+        // are both marked.
+        HashSet<int> gettedTable = new HashSet<int>(family.chat.getted);
         int count = chats.Count;
         for (int i = 0; i < count; i++) {
             int id = chats[i];
@@ -222,13 +221,9 @@
                 chat = ChatMsgHelper.CommonGetChatMessageInput(pool[id], id);
             }
 
-            if (gettedTable.Count > getted && gettedTable[getted] == i) {
-                //领取过的
-                getted++;
-                if (chat.type == ChatType.Hongbao) {
-                    //需要修改红包状态
-                    (chat.msg as ChatMessageHongbao).getted = true;
-                }
+            if (gettedTable.Contains(i) && chat.type == ChatType.Hongbao) {
+                //领取过的,需要修改红包状态
+                (chat.msg as ChatMessageHongbao).getted = true;
             }
 
             details.AddChat(chat);
@@ -297,7 +292,7 @@
 
     public static void Family_SetGetted(int index) {
         // index is the message's position in chats, which is what Family_Init compares against.
-        Family().chat.getted.Add(index);
+        Common_AddGetted(Family().chat.getted, index);
         ChatSaveHelper.Save(GroupType.Family);
     }
 
@@ -317,9 +312,7 @@
 
         details.UpdateTimestamp(world.timestamp);
         details.lastIndex = world.lastIndex;
-        int getted = 0;
-        List<int> gettedTable = world.getted;
-        gettedTable.Sort();
+        HashSet<int> gettedTable = new HashSet<int>(world.getted);
         int count = chats.Count;
         for (int i = 0; i < count; i++) {
             int id = chats[i];
@@ -332,13 +325,9 @@
                 chat = ChatMsgHelper.CommonGetChatMessageInput(pool[id], id);
             }
 
-            if (gettedTable.Count > getted && gettedTable[getted] == i) {
-                //领取过的
-                getted++;
-                if (chat.type == ChatType.Hongbao) {
-                    //需要修改红包状态
-                    (chat.msg as ChatMessageHongbao).getted = true;
-                }
+            if (gettedTable.Contains(i) && chat.type == ChatType.Hongbao) {
+                //领取过的,需要修改红包状态
+                (chat.msg as ChatMessageHongbao).getted = true;
             }
 
             details.AddChat(chat);
@@ -385,8 +374,18 @@
     }
 
     public static void World_SetGetted(int index) {
-        World().getted.Add(index);
+        Common_AddGetted(World().getted, index);
         ChatSaveHelper.Save(GroupType.World);
+    }
+
+    /// <summary>
+    /// Records a collected position once. A position that is already in the list is left alone, and
+    /// a negative one is ignored because it belongs to no message.
+    /// </summary>
+    static void Common_AddGetted(List<int> getted, int index) {
+        if (index >= 0 && !getted.Contains(index)) {
+            getted.Add(index);
+        }
     }
 
     public static int Access_Video() {
@@ -461,17 +460,26 @@
             }
 
             chat.pool = pool;
-            List<int> getted = new List<int>();
-            // Collected positions are shifted down by the removed count, and those that fell off
-            // are dropped.
-            for (int i = 0; i < chat.getted.Count; i++) {
-                int id = chat.getted[i];
-                if (id >= remove) {
-                    getted.Add(id - remove);
-                }
-            }
-
-            chat.getted = getted;
-        }
+            Clean_Getted(chat, remove);
+        }
+        else {
+            // Nothing falls off here, but a repeated position from an earlier save still goes.
+            Clean_Getted(chat, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the collected positions down by the removed count and drops those that fell off,
+    /// along with any position that comes up twice. Example with remove 2: [3, 1, 3, 4] becomes
+    /// [1, 2].
+    /// </summary>
+    static void Clean_Getted(ChatSaveChat chat, int remove) {
+        List<int> getted = new List<int>();
+        for (int i = 0; i < chat.getted.Count; i++) {
+            // Positions below remove turn negative, which Common_AddGetted ignores.
+            Common_AddGetted(getted, chat.getted[i] - remove);
+        }
+
+        chat.getted = getted;
     }
 }
